In the marketing source service, the argument list of each remote operation is spelled out again in every overload, apart from the place where its argument names and types are declared. The lists are untyped, so putting the deleted flag ahead of the source id in one overload would still compile and would only go wrong on the remote call. Each operation's argument order should be stated in one place, next to its declaration, and all three calling forms should rely on it. Method signatures, argument names, types, order and values sent must stay exactly as they are.

The constructor declares what each remote method expects: one argument, marketingSource, for saveMarketingSource, and two, marketingSourceId then deleted, for setMarketingSourceDeleted. The values are supplied far from there. Each of the three calling forms, CreateCall, CallAsync and Call, writes its own new object[] literal. For the deleted operation the order is therefore written four times, once as AddArg calls and three times as arrays, and only a comment in the constructor saying that the arrays below follow that order ties them together.

That comment carries a rule the compiler cannot check. The arrays are object[], so { deleted, marketingSourceId } is as acceptable to the compiler as { marketingSourceId, deleted }. The array elements have no names, so RemoteMethodCaller probably matches them to the declared arguments by position. A slip in a single overload would leave the other two working, which makes it easy to miss. Adding an argument to either operation has the same problem, because every array has to be found and extended by hand.

I want one typed function per operation that turns its parameters into the array, and I want it directly below the code that declares the same arguments. SetMarketingSourceDeletedArgs takes a Nullable<Guid> and a bool, so a call with the two swapped no longer compiles. If an argument is added there later, every overload that has not been updated stops compiling too. What remains to be kept in step by eye is the declaration and one array a few lines apart, and the comment moves there, where it is useful. The constructor shrinks to two assignments and still builds one caller per operation for each instance.

I considered leaving the AddArg calls in the constructor and only extracting the arrays. That would remove the repetition but keep the two operations interleaved, with one operation's declaration sitting between the other's declaration and its array. Having the two simpler overloads delegate to a single one does not work either, because the three forms go through different caller methods and return different things: a call object, nothing, and a task. A general wrapper pairing a caller with an argument function would be more machinery than two operations deserve.

Take an id of null with deleted set to true. Today the Task form builds an array holding null and a boxed true and passes it to Call<object> with asyncState and requestTimeout. Through the new function the nullable parameter still boxes to null when it goes into the object array, so the result is again null followed by true. With a real id and false, both versions give the boxed Guid followed by a boxed false. For saving, the array still has the ByValue<MarketingSource> reference as its only element, and a fresh array is still created for each call.

Some things must not move. The service name, the two remote method names, the argument names and the declared types are what the remote side sees, so I carry those strings and typeof expressions over literally. CallAsync keeps taking resultHandler before errorHandler, although the public signatures list them the other way round; only its first argument changes form. The helpers are private and static because they need no instance state, and this also lets the constructor use them safely while assigning its readonly fields. No public signature changes, so callers have nothing to adapt.

A test should pin down that all three forms of setMarketingSourceDeleted carry the id first and the flag second, for a null id as well as a real one and for both flag values, and that all three forms of saving carry exactly one argument, the same wrapper instance that was passed in. Whether those arrays can be observed without a live remote side depends on what RemoteMethodCaller and the call object expose, which still has to be checked. The swapped-argument mistake itself needs no test, since the typed parameters now reject it at compile time.

@@ -18,21 +18,42 @@
         private readonly RemoteMethodCaller setMarketingSourceDeletedCaller;
 
         internal MarketingSourceService() {
-            saveMarketingSourceCaller = new RemoteMethodCaller("MarketingSourceService", "saveMarketingSource");
-            saveMarketingSourceCaller.AddArg("marketingSource", typeof(Brarovo.Framework.Data.ByValue<MarketingSource>));
-            setMarketingSourceDeletedCaller = new RemoteMethodCaller("MarketingSourceService", "setMarketingSourceDeleted");
-            setMarketingSourceDeletedCaller.AddArg("marketingSourceId", typeof(System.Nullable<System.Guid>));
-            // setMarketingSourceDeleted takes the id, then the flag, so one remote method serves
-            // both values of deleted. The arrays below follow that order.
-            setMarketingSourceDeletedCaller.AddArg("deleted", typeof(bool));
+            saveMarketingSourceCaller = CreateSaveMarketingSourceCaller();
+            setMarketingSourceDeletedCaller = CreateSetMarketingSourceDeletedCaller();
+        }
+
+        // Each operation declares its arguments in a Create...Caller method and fills them in the
+        // ...Args method right below it. The two must list the arguments in the same order.
+
+        private static RemoteMethodCaller CreateSaveMarketingSourceCaller() {
+            var caller = new RemoteMethodCaller("MarketingSourceService", "saveMarketingSource");
+            caller.AddArg("marketingSource", typeof(Brarovo.Framework.Data.ByValue<MarketingSource>));
+            return caller;
+        }
+
+        private static object[] SaveMarketingSourceArgs(Brarovo.Framework.Data.ByValue<MarketingSource> marketingSource) {
+            return new object[] { marketingSource };
+        }
+
+        // setMarketingSourceDeleted takes the id, then the flag, so one remote method serves
+        // both values of deleted.
+        private static RemoteMethodCaller CreateSetMarketingSourceDeletedCaller() {
+            var caller = new RemoteMethodCaller("MarketingSourceService", "setMarketingSourceDeleted");
+            caller.AddArg("marketingSourceId", typeof(System.Nullable<System.Guid>));
+            caller.AddArg("deleted", typeof(bool));
+            return caller;
+        }
+
+        private static object[] SetMarketingSourceDeletedArgs(Nullable<Guid> marketingSourceId, bool deleted) {
+            return new object[] { marketingSourceId, deleted };
         }
 
         public IServiceMethodCall<object> SaveMarketingSource(Brarovo.Framework.Data.ByValue<MarketingSource> marketingSource) {
-            return saveMarketingSourceCaller.CreateCall<object>(new object[] { marketingSource });
+            return saveMarketingSourceCaller.CreateCall<object>(SaveMarketingSourceArgs(marketingSource));
         }
 
         public IServiceMethodCall<object> SetMarketingSourceDeleted(Nullable<Guid> marketingSourceId, bool deleted) {
-            return setMarketingSourceDeletedCaller.CreateCall<object>(new object[] { marketingSourceId, deleted });
+            return setMarketingSourceDeletedCaller.CreateCall<object>(SetMarketingSourceDeletedArgs(marketingSourceId, deleted));
         }
 
         /// <summary>
@@ -40,15 +61,15 @@
         /// even though the signature lists them the other way round.
         /// </summary>
         public void SaveMarketingSource(Brarovo.Framework.Data.ByValue<MarketingSource> marketingSource, AsyncErrorHandler errorHandler, System.Action resultHandler) {
-            saveMarketingSourceCaller.CallAsync(new object[] { marketingSource }, resultHandler, errorHandler);
+            saveMarketingSourceCaller.CallAsync(SaveMarketingSourceArgs(marketingSource), resultHandler, errorHandler);
         }
 
         public void SetMarketingSourceDeleted(Nullable<Guid> marketingSourceId, bool deleted, AsyncErrorHandler errorHandler, System.Action resultHandler) {
-            setMarketingSourceDeletedCaller.CallAsync(new object[] { marketingSourceId, deleted }, resultHandler, errorHandler);
+            setMarketingSourceDeletedCaller.CallAsync(SetMarketingSourceDeletedArgs(marketingSourceId, deleted), resultHandler, errorHandler);
         }
 
         public Task<object> SaveMarketingSource(Brarovo.Framework.Data.ByValue<MarketingSource> marketingSource, object asyncState, TimeSpan? requestTimeout = default) {
-            return saveMarketingSourceCaller.Call<object>(new object[] { marketingSource }, asyncState, requestTimeout);
+            return saveMarketingSourceCaller.Call<object>(SaveMarketingSourceArgs(marketingSource), asyncState, requestTimeout);
         }
 
         /// <summary>
@@ -56,7 +77,7 @@
         /// with asyncState and the optional timeout.
         /// </summary>
         public Task<object> SetMarketingSourceDeleted(Nullable<Guid> marketingSourceId, bool deleted, object asyncState, TimeSpan? requestTimeout = default) {
-            return setMarketingSourceDeletedCaller.Call<object>(new object[] { marketingSourceId, deleted }, asyncState, requestTimeout);
+            return setMarketingSourceDeletedCaller.Call<object>(SetMarketingSourceDeletedArgs(marketingSourceId, deleted), asyncState, requestTimeout);
         }
     }
 }
